Code that builds a clip from a list of source asset items through the public `makeClip` cannot learn which request numbers were issued, because they are discarded. Let such callers obtain those numbers so they can follow up their requests. Existing calls must behave as before.

The public `makeClip` that takes `_SourceAssetItemIDs` calls the full overload, which reports request numbers through an `out uint[]` argument. The public method receives them in the local `lTemp` and returns only the `TorvoLinCode`, so the array is lost when the method ends. The return code tells the caller how the call went, but not which requests it produced.

I want a second public `makeClip` with the same parameters plus `out uint[] _aNumRequestMakeClipAsked`, placed right after `_GroupsPublished` because the full overload expects it there. Adding the `out` parameter to the existing signature would break every caller of it, and storing the last numbers in a property would let one call overwrite the result of another. The fixed options, such as `UserID` from the user manager and the final -1, should stay in one place. The new overload therefore takes over the full call, and the existing method forwards to it and drops the array.

Take a call with the IDs 10, 11 and 12, and suppose the full overload reports 41, 42 and 43. Today those three numbers end up in `lTemp` and the caller gets only the code. With the new overload the caller gets the same code and an array holding 41, 42 and 43. The existing signature still returns only the code, and the full overload receives the same arguments as before. If it reports null or an empty array, the new overload passes that on unchanged, so a caller has to check the array before reading it.

The extra argument changes the argument count, so a call to the existing public signature cannot bind to the new one by accident. The header comment speaks of a single public entry point and has to be corrected. A test should pin down that both public signatures give the same return code for the same input, and that the new one returns exactly the array the full overload reports.

@@ -1,11 +1,11 @@
 /*
  * Funnels every way of asking for a clip into one list-based makeClip overload that takes the full
- * set of options. The single public entry point starts from a list of source asset items and the
+ * set of options. The two public entry points start from a list of source asset items and the
  * current user. The private overloads start from one source asset item ID. Each private overload
  * fills in one or more missing arguments with a fixed value and forwards to a longer overload. The
  * last two in the chain wrap the single ID in a one-element list, so every call ends at the
- * list-based overload with the same argument order. Shared state is read only in the public entry,
- * which takes the user ID from the user manager singleton.
+ * list-based overload with the same argument order. Shared state is read only in the public entry
+ * that returns the request numbers; it takes the user ID from the user manager singleton.
  */
 #region USING REGION
 
@@ -27,15 +27,21 @@
         /// </summary>
         public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode makeClip(List<int> _SourceAssetItemIDs, byte _videoFormatTc, Clip _clipToCreate, byte _ForceIDLsm, bool _DisplayError, int[] _GroupsPublished, int[] _BinIDs, int[] _TargetIDs, int[] _PlayListIDs, int[] _NearlineIDs, string _tapeID, int _RestoreStorageSerialNum, TC_PRIMARY _TcPrimary, byte _RestoreStoragePage, SendToList.XtDestination[] _XtRestore, SendToList.XtDestination[] _GigabitCopy, AssetItemTypeModeFilter _CreateOnFilter)
         {
-            // Receives the request numbers that the full overload reports through its out
-            // parameter. The public caller never sees them, so the value is dropped after the
-            // call.
+            // This caller does not ask for the request numbers, so they are dropped after the call.
             uint[] lTemp = null;
+            return makeClip(_SourceAssetItemIDs, _videoFormatTc, _clipToCreate, _ForceIDLsm, _DisplayError, _GroupsPublished, out lTemp, _BinIDs, _TargetIDs, _PlayListIDs, _NearlineIDs, _tapeID, _RestoreStorageSerialNum, _TcPrimary, _RestoreStoragePage, _XtRestore, _GigabitCopy, _CreateOnFilter);
+        }
 
+        /// <summary>
+        /// Same public entry, for callers that also need the request numbers of the clips asked
+        /// for. They are handed back exactly as the full overload reports them.
+        /// </summary>
+        public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode makeClip(List<int> _SourceAssetItemIDs, byte _videoFormatTc, Clip _clipToCreate, byte _ForceIDLsm, bool _DisplayError, int[] _GroupsPublished, out uint[] _aNumRequestMakeClipAsked, int[] _BinIDs, int[] _TargetIDs, int[] _PlayListIDs, int[] _NearlineIDs, string _tapeID, int _RestoreStorageSerialNum, TC_PRIMARY _TcPrimary, byte _RestoreStoragePage, SendToList.XtDestination[] _XtRestore, SendToList.XtDestination[] _GigabitCopy, AssetItemTypeModeFilter _CreateOnFilter)
+        {
             // Fixes the options the public caller cannot choose: no synchronous make-clip,
             // auto-generation on, user verification on, TC-in offset -1, clip made for all asset
             // items, operation origin 0, and short-restore playlist element -1.
-            return makeClip(_SourceAssetItemIDs, _videoFormatTc, _clipToCreate, false, true, _ForceIDLsm, _DisplayError, UserManager.CUserManager.UserManager.UserID, _GroupsPublished, out lTemp, true, _BinIDs, _TargetIDs, _PlayListIDs, _NearlineIDs, -1, true, (byte)0, _tapeID, _RestoreStorageSerialNum, _TcPrimary, _RestoreStoragePage, _XtRestore, _GigabitCopy, _CreateOnFilter, -1);
+            return makeClip(_SourceAssetItemIDs, _videoFormatTc, _clipToCreate, false, true, _ForceIDLsm, _DisplayError, UserManager.CUserManager.UserManager.UserID, _GroupsPublished, out _aNumRequestMakeClipAsked, true, _BinIDs, _TargetIDs, _PlayListIDs, _NearlineIDs, -1, true, (byte)0, _tapeID, _RestoreStorageSerialNum, _TcPrimary, _RestoreStoragePage, _XtRestore, _GigabitCopy, _CreateOnFilter, -1);
 
             }
 
